The keyboard map can only be read. It is loaded once from the KeyBoardMap section of the configuration file when the keyboard is created. Changes made at run time, such as those from the remap dialog, disappear when the emulator exits, and there is no way to throw those changes away and go back to what the file holds. The keyboard should be able to write its current map back into that section, including keys that were unmapped, and reload the map from the file on demand. The rest of the configuration file must stay untouched.

Today the constructor does all the work. It checks that Program.configFileName exists, loads it into an XmlDocument, and walks every child of ConfigSection/KeyBoardMap. For each element whose name parses as a ConsoleKey it builds a KeyboardMapEntry from the Normal, Shifted, Control, Both and Alt attributes. GetAttribute returns an empty string when an attribute is missing, so a key mapped only for plain presses reads back with four empty texts. After that the dictionary is just a public field. The remap dialog adds entries to it and keeps its own copy for cancelling, but nothing in the keyboard can put the dictionary back into the file or read the file again.

So the gap is on the keyboard's own side. The map's stored format is defined here and read here, and the code that writes it should sit next to that. A writer kept in the dialog would have to repeat the element and attribute names and the rule that an element's name is the key's name. Those could easily drift apart from the reader.

For reloading, I move the body of the constructor into a public Load and have the constructor call it. Load first clears keyboardMap, so a reload gives exactly what the file says and not a mix of the file and stale run-time entries. When the constructor calls it the dictionary is already empty, so construction behaves as it does now. The existing checks stay in place: with no file the method returns early, now with an empty map, and elements whose names are not keys are skipped. The parsing body stays inline and unchanged. The only difference is that the section name KeyBoardMap becomes a private constant, which the writer shares, so the reader and writer cannot disagree on it.

Save is the real addition. It loads the same file, finds or creates ConfigSection/KeyBoardMap under the document element, replaces the key elements in it, and saves the file. Loading the existing document first, instead of writing a fresh one, keeps every other setting the file holds. The constructor shows the file carries more than the map, since the map lives under a section path.

One case I cannot cover cleanly is when no configuration file exists. The reader addresses the section relative to DocumentElement, so the root element's name is whatever the rest of the program uses. The keyboard does not know it, and inventing one would produce a file the rest of the program might not accept. In that case Save writes nothing and returns false, and the caller can tell the user.

Finding the section has to allow for ConfigSection being a path of several steps. The reader concatenates it into an XPath expression, so it is probably a plain slash-separated list of element names. A helper splits it on '/', ignoring empty pieces, and at each step looks up the child with SelectSingleNode, creating and appending an element when it is missing. If ConfigSection ever held predicates, creation would produce odd element names. That is worth checking against how Program defines it, but the simple form is probably all it holds.

Replacing the map's contents needs some care. I only remove children that are elements whose names parse as a ConsoleKey, which is the same test the reader applies. Anything else a user keeps inside KeyBoardMap, such as comments, survives, because the reader ignores it anyway. The matching nodes are collected into a list first and removed in a second loop, since removing children while enumerating ChildNodes would skip nodes. Because every key element is removed before the map is written, a key that was deleted from keyboardMap at run time also disappears from the file, and the next Load will not bring it back.

Writing the entries goes through a small pair of helpers. WriteEntry sets the five attributes in the reader's order, and SetText writes an attribute only when its text is neither null nor empty. Leaving empty texts out keeps the file as sparse as a hand-written one, and it round-trips exactly because GetAttribute gives "" for a missing attribute. It also means an entry whose normal text is null, which is a state the dictionary can be put in from outside, is written as having no Normal attribute and reads back as "". That is the closest the stored format can come to it. The keys are sorted before writing so the section has a stable order however the dictionary was filled, which makes the file easier to compare by eye. ConsoleKey names such as UpArrow, D0 or Oem1 are all valid XML element names, so key.ToString() can serve directly as the element name, matching what the reader parses with Enum.TryParse.

As an example, suppose the file holds an UpArrow element with Normal "^Z" and a Decimal element with Normal "^[x^^y^a". During a session UpArrow gets a Shifted text of "^K" and Decimal is removed from the map. Today, after a restart, UpArrow is back to only "^Z", Decimal is mapped again, and shifted up-arrow sends nothing, because the shifted text is "". After Save, the section holds one element, UpArrow, with Normal "^Z" and Shifted "^K" and no other attributes. A new Keyboard, or a call to Load, then gives an UpArrow entry whose shifted text is "^K" and no Decimal entry. ProcessKeystroke then turns that "^K" into control-K for a shifted press.

Now a reload with no file present. Today that cannot even be asked for. With Load, a map holding several entries is cleared, and the early return leaves it empty, exactly as a freshly constructed keyboard would be. A Save in the same state returns false and leaves the file system alone. Neither method touches the buffer or Port, so keystrokes already queued for the console port are unaffected by reloading the map.

Nothing callers use changes shape. keyboardMap, KeyboardMapEntry, the constructor, KeyAvailable, ReadKey and both ProcessKeystroke overloads keep their signatures and behaviour, and the stored format is the same elements and attributes the reader has always accepted. The class summary and the constructor's comment are updated, since the map is now also written and the loading description moves to Load.

A test should pin the round trip. It should write a configuration file with a section path, map a key in several modifier states, Save, construct a new Keyboard and compare all five texts. It should also check that removing a key and saving drops its element, that unrelated settings in the file survive a Save, that Load discards run-time changes, and that Save returns false and creates nothing when the file is absent.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// The console keyboard: characters typed and the text of mapped keys go into a buffer that the
-    /// console port reads.
+    /// console port reads. The key map comes from the configuration file and can be written back to it.
     /// </summary>
     public class Keyboard
     {
@@ -22,23 +22,35 @@
 
         public Dictionary<ConsoleKey, KeyboardMapEntry> keyboardMap = new Dictionary<ConsoleKey, KeyboardMapEntry>();
 
+        private const string MapElementName = "KeyBoardMap";
+
         /// <summary>The console port reading the buffer; told of each new character so it can interrupt.</summary>
         public ConsolePort Port;
 
         private readonly Queue<byte> m_buffer = new Queue<byte>();
 
         /// <summary>
-        /// Loads keyboardMap from ConfigSection/KeyBoardMap: one entry per element named for its key.
+        /// Loads keyboardMap from the configuration file.
         /// </summary>
         public Keyboard()
         {
+            Load();
+        }
+
+        /// <summary>
+        /// Replaces keyboardMap with the map in ConfigSection/KeyBoardMap: one entry per element named
+        /// for its key; other elements are ignored. With no configuration file the map is left empty.
+        /// </summary>
+        public void Load()
+        {
+            keyboardMap.Clear();
             if (!File.Exists(Program.configFileName))
             {
                 return;
             }
             XmlDocument doc = new XmlDocument();
             doc.Load(Program.configFileName);
-            foreach (XmlNode node in doc.DocumentElement.SelectNodes(Program.ConfigSection + "/KeyBoardMap/*"))
+            foreach (XmlNode node in doc.DocumentElement.SelectNodes(Program.ConfigSection + "/" + MapElementName + "/*"))
             {
                 ConsoleKey key;
                 if (Enum.TryParse(node.Name, out key))
@@ -55,6 +67,47 @@
             }
         }
 
+        /// <summary>
+        /// Writes keyboardMap to ConfigSection/KeyBoardMap of the configuration file, creating the section
+        /// when it is missing. Every element there named for a key is replaced, so unmapped keys are
+        /// dropped; the rest of the file is kept. Returns false, writing nothing, when there is no file.
+        /// </summary>
+        public bool Save()
+        {
+            if (!File.Exists(Program.configFileName))
+            {
+                return false;
+            }
+            XmlDocument doc = new XmlDocument();
+            doc.Load(Program.configFileName);
+            XmlElement mapElement = GetOrCreateElement(doc, doc.DocumentElement, Program.ConfigSection + "/" + MapElementName);
+
+            List<XmlNode> stale = new List<XmlNode>();
+            foreach (XmlNode node in mapElement.ChildNodes)
+            {
+                ConsoleKey key;
+                if (node is XmlElement && Enum.TryParse(node.Name, out key))
+                {
+                    stale.Add(node);
+                }
+            }
+            foreach (XmlNode node in stale)
+            {
+                mapElement.RemoveChild(node);
+            }
+
+            List<ConsoleKey> keys = new List<ConsoleKey>(keyboardMap.Keys);
+            keys.Sort();
+            foreach (ConsoleKey key in keys)
+            {
+                XmlElement element = doc.CreateElement(key.ToString());
+                WriteEntry(element, keyboardMap[key]);
+                mapElement.AppendChild(element);
+            }
+            doc.Save(Program.configFileName);
+            return true;
+        }
+
         public bool KeyAvailable
         {
             get { lock (m_buffer) { return m_buffer.Count > 0; } }
@@ -129,5 +182,45 @@
                 ProcessKeystroke(c);
             }
         }
+
+        /// <summary>
+        /// Writes the texts of the entry as attributes in the order Load reads them. Empty texts are left
+        /// out, since a missing attribute reads back as empty.
+        /// </summary>
+        private static void WriteEntry(XmlElement element, KeyboardMapEntry entry)
+        {
+            SetText(element, "Normal", entry.normal);
+            SetText(element, "Shifted", entry.shifted);
+            SetText(element, "Control", entry.control);
+            SetText(element, "Both", entry.both);
+            SetText(element, "Alt", entry.alt);
+        }
+
+        private static void SetText(XmlElement element, string name, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                element.SetAttribute(name, text);
+            }
+        }
+
+        /// <summary>
+        /// Follows path, one element name per step, down from parent, creating each element that is missing.
+        /// </summary>
+        private static XmlElement GetOrCreateElement(XmlDocument doc, XmlElement parent, string path)
+        {
+            XmlElement current = parent;
+            foreach (string name in path.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                XmlElement child = current.SelectSingleNode(name) as XmlElement;
+                if (child == null)
+                {
+                    child = doc.CreateElement(name);
+                    current.AppendChild(child);
+                }
+                current = child;
+            }
+            return current;
+        }
     }
 }
